The CPU sampler reports only one overall load figure. Windows already hands it kernel and user time separately, but the two are added together and the distinction is lost. On a machine that feels slow, load in the kernel points towards drivers or system work, while user load points towards running programs, so the single number hides a useful hint.

Let a caller holding the concrete metrics class get the overall, kernel and user percentages from one sample. The existing percentage call must keep returning exactly what it does today, and the shared interface stays as it is.

The sampler calls GetSystemTimes and receives three counters: idle, kernel and user. It then adds kernel and user into one total, remembers only the idle ticks and that total, and on the next call turns the two differences into a busy percentage. Nothing is wrong with the arithmetic for that one figure, but once the sum is taken there is no way to say how much of the busy time was spent in the kernel. The information is fetched on every call and thrown away a few lines later.

Keeping the split means keeping more state. A kernel share over an interval needs the previous kernel value, and a user share needs the previous user value, so a remembered total is not enough. I replace the stored total with stored kernel and user ticks. The total over the interval is then the sum of the two differences, which is the same number as the difference of the two sums, even under unsigned wraparound. The old field becomes redundant, and keeping it beside the new ones would only create a second thing to hold in step.

The detail that needs care is that kernel time already includes idle time, as the present comment says. Reporting the raw kernel difference as kernel load would make an idle machine look almost fully busy in the kernel. The kernel share has to be the kernel difference minus the idle difference, while the user share is simply the user difference, both over the total. In the ordinary case the two shares then add up to the busy figure, give or take floating-point rounding.

For the shape of the result, I consider a separate method that only computes the split, with its own call to GetSystemTimes. That does not work well here, because every sample replaces the previous one. A caller asking for the percentage and straight afterwards for the split would get the second answer over a tiny interval, and quite possibly null because no ticks had elapsed. One call has to return all three numbers from the same pair of samples.

Another possibility is a property holding the split from the most recent percentage call. The class is registered as a singleton for ISystemMetrics, so several consumers may end up on the same instance, and a property could then describe somebody else's interval by the time it is read. A returned record has no such gap between measuring and reading. So SampleCpuLoad does the sampling and returns a CpuLoadSample, and SampleCpuPercent becomes a thin call that picks out BusyPercent. There is one previous sample and one code path, and the two figures cannot drift apart.

Take previous counters of idle 1000, kernel 1400 and user 600, followed by idle 1750, kernel 2250 and user 750. The present lines compare totals of 2000 and 3000, get a total difference of 1000 and an idle difference of 750, and return 25. With the new lines the differences are 750 idle, 850 kernel and 150 user. The total is again 1000 and the busy figure again 25, now accompanied by 10 percent kernel and 15 percent user.

The awkward case is an interval in which idle advances further than kernel. The ticks are unsigned, so a plain subtraction would wrap to an enormous value and give a nonsensical kernel share. I treat the kernel share as zero there. With differences of 710 idle, 700 kernel and 300 user, the busy figure is 29, as it is today, while the split reads 0 kernel and 30 user. The parts miss the total by a point, which I accept, because the alternative is bending the busy figure that existing callers depend on. The record's comment says the shares normally add up, not that they always do.

The null cases carry over as they stand. A failed GetSystemTimes call returns null, the first call stores its counters and returns null, and an interval with zero total ticks returns null after the stored sample has been refreshed. The null-conditional access in SampleCpuPercent passes each of them on as a null percentage. The clamp on the busy figure also stays exactly as it is, so its result does not change for any counters.

What a caller does need to know is that the two methods share the one remembered sample. Using both in the same interval shortens the window for whichever comes second, so the comment at the top says to choose one per interval. ISystemMetrics does not gain the new method, since changing it would touch every other implementation, and there may be test fakes among them. Code that receives the interface from the container therefore sees only the percentage for now, and widening the interface can be decided separately once something wants to display the split.

A test against live counters can pin down the contract but not exact values. The first call on a fresh instance returns null from either method, and calling one primes the other. After a short pause, a non-null sample should have all three figures between 0 and 100. Checking the worked numbers and the case where idle outruns kernel would need the counters to be supplied from outside, which the direct native call does not allow. I do not introduce that seam here, so those two cases rest on the arithmetic above.

@@ -1,18 +1,29 @@
 /*
  * Reports fixed-drive space, system-wide CPU load and physical memory through DriveInfo and Win32
  * calls. CPU load is the difference between two GetSystemTimes samples, so the instance keeps the
- * previous idle and total ticks and returns null on its first call; callers must sample repeatedly
- * on one instance. Drive and memory queries keep no state.
+ * previous idle, kernel and user ticks and returns null on its first call; callers must sample
+ * repeatedly on one instance. SampleCpuPercent and SampleCpuLoad share that one previous sample, so
+ * use only one of them per interval. Drive and memory queries keep no state.
  */
 using System.Runtime.InteropServices;
 
 namespace Miravex.PcCare.Core.Diagnostics;
 
-/// <summary>Delta-sampled CPU percent (first call returns null — no prior sample).</summary>
+/// <summary>
+/// CPU load over one sampling interval, each figure in percent of all elapsed processor time.
+/// Kernel and user normally add up to the busy figure.
+/// </summary>
+/// <param name="BusyPercent">Overall load, the same figure SampleCpuPercent returns.</param>
+/// <param name="KernelPercent">Share spent in kernel mode, idle time excluded.</param>
+/// <param name="UserPercent">Share spent in user mode.</param>
+public sealed record CpuLoadSample(double BusyPercent, double KernelPercent, double UserPercent);
+
+/// <summary>Delta-sampled CPU load (first call returns null — no prior sample).</summary>
 public sealed class SystemMetrics : ISystemMetrics
 {
     private ulong _lastIdle;
-    private ulong _lastTotal;
+    private ulong _lastKernel;
+    private ulong _lastUser;
     private bool _primed;
 
     public IReadOnlyList<DriveSpace> GetFixedDrives()
@@ -38,32 +49,52 @@
         return list;
     }
 
-    public double? SampleCpuPercent()
+    public double? SampleCpuPercent() => SampleCpuLoad()?.BusyPercent;
+
+    /// <summary>
+    /// Samples the CPU once and splits the load since the previous sample into kernel and user
+    /// time. Returns null on the first call, when the counters cannot be read, or when no ticks
+    /// have elapsed.
+    /// </summary>
+    public CpuLoadSample? SampleCpuLoad()
     {
         if (!NativeMethods.GetSystemTimes(out var idle, out var kernel, out var user))
             return null;
 
-        // Kernel time already includes idle time, so busy time is total minus idle.
-        var total = kernel.Value + user.Value;
+        var kernelTicks = kernel.Value;
+        var userTicks = user.Value;
         var idleTicks = idle.Value;
 
         if (!_primed)
         {
             _primed = true;
             _lastIdle = idleTicks;
-            _lastTotal = total;
+            _lastKernel = kernelTicks;
+            _lastUser = userTicks;
             return null;
         }
 
-        var deltaTotal = total - _lastTotal;
         var deltaIdle = idleTicks - _lastIdle;
+        var deltaKernel = kernelTicks - _lastKernel;
+        var deltaUser = userTicks - _lastUser;
         _lastIdle = idleTicks;
-        _lastTotal = total;
+        _lastKernel = kernelTicks;
+        _lastUser = userTicks;
+
+        // Kernel time already includes idle time, so busy time is total minus idle.
+        var deltaTotal = deltaKernel + deltaUser;
 
         // Zero elapsed ticks would divide by zero; the stored sample is already updated. Example:
         // deltaTotal 1000, deltaIdle 750 gives 25%.
         if (deltaTotal == 0) return null;
-        return Math.Clamp(100.0 * (deltaTotal - deltaIdle) / deltaTotal, 0, 100);
+
+        // Ticks are unsigned: if idle advanced further than kernel, the difference would wrap
+        // around, so the kernel share counts as zero then.
+        var kernelBusy = deltaKernel > deltaIdle ? deltaKernel - deltaIdle : 0;
+        return new CpuLoadSample(
+            BusyPercent: Math.Clamp(100.0 * (deltaTotal - deltaIdle) / deltaTotal, 0, 100),
+            KernelPercent: 100.0 * kernelBusy / deltaTotal,
+            UserPercent: 100.0 * deltaUser / deltaTotal);
     }
 
     public MemorySnapshot? GetMemory()
